When un-approving a refund stops because available quantity is short or committing the stock change fails, the reason never stays on the trade. Operators get a stopped run and no explanation on the order. The reason should remain recorded, while the refund's own changes are still undone.

Two failure exits in this stock handling lose their explanation. On a shortage, the code groups item codes by trade and appends an `update eb_trade set capprovelog=...` per trade to `sbSQLForBack`, but then only sets `errMsg`, drops the table, rolls back and returns false. Nothing executes the text that was built. When `CommitOutQuantity` returns false with text in `strErrorr`, the insert into `EB_ErrLog` and the update of `cApproveLog` do run, but inside the transaction that is rolled back immediately afterwards. That exit does not touch `errMsg` either, so the lost rows are the only explanation it tries to leave.

The stock work must still be undone, so moving a commit earlier is not an option, and executing the shortage update before the rollback would just repeat the second problem. I roll back first and then write the reason in a fresh transaction. Writing with no transaction open is shorter, but the catch block always calls `RollbackTrans`; if the write failed there, that call would have nothing to roll back and would probably raise an error of its own. With `BeginTrans` in place, a failed write goes through the existing handling, which records the message and moves on to the next refund instead of returning false.

The shortage path needs some care. The builder still holds the select that found the short items, and that select reads a work table the rollback removes, so I empty the builder before appending updates. The item codes now reach the server, so a quote in one has to be doubled, as is already done for `strErrorr`. For trade 7 with items A and B short, today `商品:A,B 可用量不足` is composed and discarded; afterwards it is in `capprovelog` for trade 7. The `errMsg` text and the false result stay the same.

For the commit failure, take `strErrorr` of "X" with `boolex` false: today both rows vanish, and afterwards both remain while the stock changes are gone. If `strErrorr` is empty, the new transaction commits with nothing in it. If `boolex` is true, the text is still logged within the refund's own transaction. Tests should pin both failures, checking that the reason persists and that stock and refund audit fields are unchanged, plus an item code containing a quote. `RefundUnApproveEvent` assigns the result of `Do` to `EventSuccessd`, and both exits still give it false.

@@ -383,17 +383,28 @@
                                         }
                                         rsCheck.Close();
 
+                                        // The builder still holds the select on the work table, which
+                                        // must not run again with the updates.
+                                        sbSQLForBack.Length = 0;
                                         if (dicTradeAndItem.Keys != null && dicTradeAndItem.Keys.Count > 0)
                                         {
                                             foreach (string key in dicTradeAndItem.Keys)
                                             {
-                                                sbSQLForBack.Append("update eb_trade set capprovelog=N'商品:" + dicTradeAndItem[key] + " 可用量不足' where autoid=" + key + ";");
+                                                sbSQLForBack.Append("update eb_trade set capprovelog=N'商品:" + dicTradeAndItem[key].Replace("'", "''") + " 可用量不足' where autoid=" + key + ";");
                                             }
                                         }
 
                                         ObjParam.errMsg += "退款单弃审错误：可用量不足";
                                         EBPubClass.DropTable(IdList, comCon);
                                         comCon.RollbackTrans();
+                                        // The reason is saved in its own transaction so that the
+                                        // rollback above does not undo it.
+                                        if (sbSQLForBack.Length > 0)
+                                        {
+                                            comCon.BeginTrans();
+                                            comCon.Execute(sbSQLForBack.ToString(), out obj, -1);
+                                            comCon.CommitTrans();
+                                        }
                                         return false;
                                     }
                                     EBPubClass.DropTable(IdList, comCon);
@@ -416,9 +427,15 @@
                                 comCon.Execute("exec EB_StockForModify  ' " + tradeID + " ',0,1,'" + strTableName + "'", out obj, -1);
                                 Dictionary<string, string> htError = new Dictionary<string, string>();
                                 bool boolex = EBPubClass.CommitOutQuantity(true, this.ObjParam.User_Token, strTableName, ref strErrorr, ref htError, dicST, comCon, null, null, null);
+                                // A false result undoes the stock work first. The error text below
+                                // is then written in a new transaction, so it is kept.
+                                if (!boolex)
+                                {
+                                    comCon.RollbackTrans();
+                                    comCon.BeginTrans();
+                                }
                                 // Error text is logged to EB_ErrLog and to the trade's approve log
-                                // inside the open transaction. If boolex is also false, the
-                                // rollback just below undoes these writes too.
+                                // inside the open transaction.
                                 if (!string.IsNullOrEmpty(strErrorr))
                                 {
                                     string ss = "insert into EB_ErrLog (tid, cErrLog, cAction, time) select tid,N'" + strErrorr.Replace("'", "''") + "',N'退款弃审'," + "getdate()" + " from eb_trade where autoid=" + tradeID;
@@ -426,11 +443,11 @@
 
                                     comCon.Execute(ss, out obj, -1);//插入日志表
                                 }
-                                // A false result from CommitOutQuantity rolls back and ends Do
-                                // with false, so any remaining refunds are not processed.
+                                // A false result from CommitOutQuantity keeps only the log and ends
+                                // Do with false, so any remaining refunds are not processed.
                                 if (!boolex)
                                 {
-                                    comCon.RollbackTrans();
+                                    comCon.CommitTrans();
                                     return false;
                                 }
                                 #endregion
